Operation logging for Reinf traffic breaks on large codes. A transmission code or a pending return's code above the int range raises an overflow that goes straight to the caller, although these methods promise that logging trouble only reaches the logger. On the return side the rest of the pending rows are then left unprocessed.

Codes across the whole long range should be logged and registered. Any failure while preparing a row's JSON payload should go to the logger, like a failed insert. Payloads for smaller codes must stay as they are, and a missing or non-numeric row code should still raise.

The header promises that both methods return Success even when an insert fails and that the failure only goes to the logger. The code keeps that promise for the insert alone. Everything that prepares the JSON payload sits ahead of the try in both methods, so an exception raised there leaves the method directly. The comment above the code conversion in RegisterSending already admits as much: a code that does not fit an int throws, and the exception reaches the caller.

The trigger is the narrowing. RegisterSending puts the transmission code through Convert.ToInt32 before storing it in the payload. RegisterReturns does the same with the three columns of each pending row, and then assigns each result to a long. The variables are wide enough, and ReinfEvent.RegisterReturn is handed those long variables, so the int step in the middle only takes range away.

On the sending side the timing makes this worse. The header says RegisterSending is called after ReadResponse has set the protocol, so the exchange with the service has already happened by then. The send service calls it as a bare statement and ignores the returned value, so it has no sign that logging can go wrong other than an exception. Whether it has its own handler around that call still has to be checked, but a log row should not be what interrupts a batch that is already out.

Take a transmission code of 3000000000. Today Convert.ToInt32 throws an OverflowException before the try is entered, no log row is attempted, and the caller gets the exception. With Convert.ToInt64 the payload holds 3000000000 as the value of its first parameter, and the method goes on to the insert. For code 15 nothing changes: the value is boxed as a long instead of an int, but Json.NET writes 15 either way, so the stored text is the same.

On the return side, picture three pending rows where the first code of the second row is 3000000000. Today the first row is logged and registered, the second throws during conversion, and the third is never reached. The loop ends with the work partly done, and if the same rows come back on the next run, the same row probably stops it again. Reading the columns with Convert.ToInt64 lets all three rows be logged and passed to RegisterReturn with their real values.

Widening alone would cure the overflow, but it would leave the payload outside the guard, and that is the reason a conversion problem could escape in the first place. In RegisterSending the payload also depends on batch.Event.GetProtocol(), so a failure there would still reach the caller. I therefore open the try before the payload is built in both methods. The opposite shortcut, keeping Convert.ToInt32 and merely moving it under the try, is not good enough: the exception would be quiet, but a valid large code would never get its log row.

For the return rows I keep the three conversions ahead of the try on purpose. Those values are not only log content, because RegisterReturn needs them after the logging step. If a column holds a null or text that is not a number, there is no honest value to pass on, and swallowing the error would either skip a return silently or register it with a made-up code. So that case keeps throwing to the caller and ending the loop, as now. Only the payload and the insert are treated as logging.

The order of work within a row stays: read the codes, write the log row, then call RegisterReturn. Since the payload now sits under the same catch as the insert, RegisterReturn also runs when building the JSON fails, which matches what the comment above that call already says about a failed insert. The parameter names, their order inside Items and the serializer call stay put, so anything that reads the stored payload sees the same shape. A reader that parses those codes into an int would still have trouble with a large one; that has to be checked separately, though such rows cannot be written at all today.

Several comments become false and need to follow the code: the header sentence about failures, the two remarks about the int range, and the one above RegisterReturn that mentions only the insert. I want the header to state the remaining exception as well, so nobody reads the promise as covering unreadable row codes.

A test should pin down four things. A send with code 3000000000 produces a payload containing that number and raises nothing. A send with code 15 produces the same JSON text as before. A set of three return rows with a large code in the middle leads to three RegisterReturn calls with the exact codes. Last, a row whose code column is null still raises to the caller, so that the boundary between logging trouble and bad return data does not drift unnoticed.

@@ -4,7 +4,8 @@
  * the event protocol. It is called after ReadResponse has set that protocol. RegisterReturns reads
  * pending return rows for a code, key and status. For each row it logs a receive row with that
  * row's three codes as JSON, then calls ReinfEvent.RegisterReturn with them. Both methods return
- * Success even when an insert fails; the failure only goes to the logger.
+ * Success even when a payload cannot be built or an insert fails; the failure only goes to the
+ * logger. Row codes in RegisterReturns are read before that, so a null or non-numeric one throws.
  */
 using Common;
 using Constants;
@@ -28,22 +29,22 @@
         /// </summary>
         public static GeneralReturns RegisterSending(MultiConexaoSybase connection, EventLogger logger, ReinfBatch batch)
         {
-            ParameterList parameters = new ParameterList();
-            parameters.Items = new List<Parameter>();
-            Parameter codeParameter = new Parameter();
-            Parameter protocolParameter = new Parameter();
-            codeParameter.Name = StringTable.KeyCode();
-            // If the code does not fit an int, Convert.ToInt32 throws. This is outside the try, so
-            // that exception reaches the caller instead of the logger.
-            codeParameter.Value = Convert.ToInt32(batch.Transmission.GetCode());
-            protocolParameter.Name = StringTable.KeyProtocol();
-            protocolParameter.Value = batch.Event.GetProtocol();
-            parameters.Items.Add(codeParameter);
-            parameters.Items.Add(protocolParameter);
-            string jsonLog = JsonConvert.SerializeObject(parameters);
-
             try
             {
+                // The payload is built inside the try, so a failure here goes to the logger just
+                // like a failed insert. The code is kept as a long.
+                ParameterList parameters = new ParameterList();
+                parameters.Items = new List<Parameter>();
+                Parameter codeParameter = new Parameter();
+                Parameter protocolParameter = new Parameter();
+                codeParameter.Name = StringTable.KeyCode();
+                codeParameter.Value = Convert.ToInt64(batch.Transmission.GetCode());
+                protocolParameter.Name = StringTable.KeyProtocol();
+                protocolParameter.Value = batch.Event.GetProtocol();
+                parameters.Items.Add(codeParameter);
+                parameters.Items.Add(protocolParameter);
+                string jsonLog = JsonConvert.SerializeObject(parameters);
+
                 string command = ReinfQueries.InsertOperationLog();
                 ODBCManager insert = new ODBCManager();
                 insert.CommandModel = command.ToString();
@@ -92,31 +93,31 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each code is read with Convert.ToInt32 and widened to long. A column value
-                    // outside the int range throws, ends the loop and reaches the caller.
-                    long firstCode = Convert.ToInt32(dr[StringTable.CodeField()]);
-                    long secondCode = Convert.ToInt32(dr[StringTable.SecondCodeField()]);
-                    long thirdCode = Convert.ToInt32(dr[StringTable.ThirdCodeField()]);
-
-                    ParameterList parameters = new ParameterList();
-                    parameters.Items = new List<Parameter>();
-                    Parameter firstParameter = new Parameter();
-                    Parameter secondParameter = new Parameter();
-                    Parameter thirdParameter = new Parameter();
-                    firstParameter.Name = StringTable.KeyCode();
-                    firstParameter.Value = firstCode;
-                    secondParameter.Name = StringTable.KeySecondCode();
-                    secondParameter.Value = secondCode;
-                    thirdParameter.Name = StringTable.KeyThirdCode();
-                    thirdParameter.Value = thirdCode;
-                    parameters.Items.Add(firstParameter);
-                    parameters.Items.Add(secondParameter);
-                    parameters.Items.Add(thirdParameter);
-
-                    string jsonLog = JsonConvert.SerializeObject(parameters);
+                    // The codes stay outside the try because RegisterReturn needs them below. A
+                    // null or non-numeric column throws, ends the loop and reaches the caller.
+                    long firstCode = Convert.ToInt64(dr[StringTable.CodeField()]);
+                    long secondCode = Convert.ToInt64(dr[StringTable.SecondCodeField()]);
+                    long thirdCode = Convert.ToInt64(dr[StringTable.ThirdCodeField()]);
 
                     try
                     {
+                        ParameterList parameters = new ParameterList();
+                        parameters.Items = new List<Parameter>();
+                        Parameter firstParameter = new Parameter();
+                        Parameter secondParameter = new Parameter();
+                        Parameter thirdParameter = new Parameter();
+                        firstParameter.Name = StringTable.KeyCode();
+                        firstParameter.Value = firstCode;
+                        secondParameter.Name = StringTable.KeySecondCode();
+                        secondParameter.Value = secondCode;
+                        thirdParameter.Name = StringTable.KeyThirdCode();
+                        thirdParameter.Value = thirdCode;
+                        parameters.Items.Add(firstParameter);
+                        parameters.Items.Add(secondParameter);
+                        parameters.Items.Add(thirdParameter);
+
+                        string jsonLog = JsonConvert.SerializeObject(parameters);
+
                         ODBCManager insert = new ODBCManager();
                         insert.CommandModel = insertCommand.ToString();
                         insert.AddArgumentsValue(StringTable.ArgTable(), (int)OperationTables.EfdReinfRetorno);
@@ -139,8 +140,8 @@
                         logger.GravarLog(StringTable.ReturnLogError() + code.ToString() + StringTable.MessageSeparator() + ex.Message, 1, 0, SolutionCodes.None);
                     }
 
-                    // RegisterReturn runs for each row even when the log insert above failed,
-                    // since that failure is caught and only logged.
+                    // RegisterReturn runs for each row even when building the payload or the log
+                    // insert above failed, since that failure is caught and only logged.
                     ReinfEvent.RegisterReturn(connection, logger, firstCode, secondCode, thirdCode);
                 }
             }
